The list of data values can only be checked or unchecked one entry at a time. Someone who wants nearly everything in a report has to click through the whole list, and again to start over. Let the user check or uncheck all listed values in one action, by right-clicking the list. An action that would change nothing should be greyed out, and an empty list should offer no menu. Listeners should hear of such an action once, after the list has its new state, not once per value. Single clicks and changes made from code must keep reporting as they do now.

The control is a checked list filling a `UserControl`, with `CheckOnClick` turned on and `OnItemCheck` wired to the list's `ItemCheck`. For the person at the screen, that is the whole interface: one click, one value. Nothing set up in the constructor acts on the list as a whole, so a report that should show all values but one costs a click for nearly every entry, and going back to nothing costs as many again. The need is purely one of convenience, but it sits squarely in this control's job.

I want two commands, Check all and Uncheck all, on a context menu attached to the list. The obvious alternative is a pair of buttons, but the list is docked with `DockStyle.Fill`, so buttons would take space away from it and shift the layout of whatever hosts the control. A context menu leaves the surface exactly as it is and also opens from the keyboard's menu key. I leave out shortcut keys: the enabled state of the commands is worked out when the menu opens, and a shortcut could act on a state left over from the previous opening.

The part that needs care is notification. `OnItemCheck` runs for each item whose state is about to change, and the present code hands a raise of `SelectionChanged` to `BeginInvokeIfCreated` every time. If the menu simply looped over `SetItemChecked`, a listener would be called once for each value that flips, all of them queued up behind the loop and all seeing the same final list. That is repeated work for a single user decision, and the host does real work here: it subscribes to `SelectionChanged` and reads `SelectedDataValues` back from the control.

So the loop lives in a private `SetAllChecked(bool isChecked)`, which sets `_changingAll` while it runs. `OnItemCheck` returns early when that flag is set, and `SetAllChecked` raises the event itself once it is done. The raise can be direct there, without `BeginInvoke`. The deferral exists because `ItemCheck` comes before the change, as the comment in `OnItemCheck` says; after the loop the list already holds its new state. The flag is reset in a `finally`, because leaving it set would silence every later click, and it is reset before the event goes out, so a listener that changes the list in response still gets its changes reported in the ordinary way.

Take a ration list with four values, one of them checked. Under the present lines, completing the selection takes three clicks, and each click posts its own `SelectionChanged`. With the menu, the user picks Check all, the loop finds three items whose `GetItemChecked` differs from `true`, sets them, and raises one `SelectionChanged`, at which point all four are checked. Picking Uncheck all straight after flips four items and again raises the event once.

If nothing differs, nothing should be announced. `SetAllChecked` therefore remembers whether it changed any item and stays quiet otherwise. The menu normally prevents that case: `OnMenuOpening` enables Check all only while fewer items are checked than listed, and Uncheck all only while at least one is checked. With the four-value list fully checked, the first command is grey and the second is live. With an empty list neither command means anything, so the opening is cancelled and no menu appears.

It is tempting to route the existing unchecking code just above `OnItemCheck` through the same helper, since the loops look alike. I leave it alone on purpose. The rest of the program calls `Clear()` and assigns `SelectedDataValues`, and those paths raise the event for each item that changes. Before the window handle exists, `BeginInvokeIfCreated` even runs the action immediately, ahead of the change. Folding them into one late notification would alter both the count and the moment at which the host is told, and whether it leans on either would have to be checked first. The new behaviour therefore applies only to the menu commands, and the summary on `SelectionChanged` says so.

Since two places now raise the event, the null check and the call move into a small `RaiseSelectionChanged`, which `OnItemCheck` passes to `BeginInvokeIfCreated` in place of the lambda. For a single click, the timing and arguments are the same as before. The loop is also wrapped in `BeginUpdate` and `EndUpdate`, so the list does not repaint for every entry.

One further thing comes with the menu: a `ContextMenuStrip` assigned to a control is not one of its children, so disposing the `UserControl` does not dispose it. I add a `Dispose(bool)` override that releases the menu and then calls the base. The opening handler takes a `CancelEventArgs`, which is why `System.ComponentModel` joins the usings. The menu captions are plain English literals.

A test should fill the list for one sub type, check one value, run Check all, and expect exactly one `SelectionChanged`, with every value present in `SelectedDataValues` when the handler runs. Uncheck all should mirror that with an empty result. Running either command on a list already in that state should raise nothing. A last case should check a single item after a menu command and expect its notification, which pins down that `_changingAll` has been reset. What the host does when every value arrives at once, for instance whether it limits the number of columns, still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RENREVIO.EzFeed.EzUtility
@@ -7,14 +8,20 @@
     /// <summary>
     /// The list of summary data values (EzDataValues) a report of one sub type can show, each with
     /// a check box: pen reports list the Pen_ values, ration reports the Rtn_ values and
-    /// ingredient reports the Ingr_ values.
+    /// ingredient reports the Ingr_ values. The context menu of the list checks or unchecks all.
     /// </summary>
     public class DataValues : UserControl
     {
         private CheckedListBox _list;
         private ReportGraphSubTypes _subType;
+        private ContextMenuStrip _menu;
+        private ToolStripMenuItem _checkAllItem;
+        private ToolStripMenuItem _uncheckAllItem;
+        private bool _changingAll;
 
-        /// <summary>Raised when a value is checked or unchecked.</summary>
+        /// <summary>
+        /// Raised when a value is checked or unchecked; only once when the menu changes them all.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public DataValues()
@@ -24,6 +31,14 @@
             _list.Dock = DockStyle.Fill;
             _list.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
             Controls.Add(_list);
+
+            _checkAllItem = new ToolStripMenuItem("Check all", null, (sender, e) => SetAllChecked(true));
+            _uncheckAllItem = new ToolStripMenuItem("Uncheck all", null, (sender, e) => SetAllChecked(false));
+            _menu = new ContextMenuStrip();
+            _menu.Items.Add(_checkAllItem);
+            _menu.Items.Add(_uncheckAllItem);
+            _menu.Opening += new CancelEventHandler(OnMenuOpening);
+            _list.ContextMenuStrip = _menu;
         }
 
         private class Item
@@ -77,10 +92,54 @@
                 _list.SetItemChecked(i, false);
         }
 
+        /// <summary>Offers only the menu commands that would change something.</summary>
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = _list.CheckedItems.Count;
+            _checkAllItem.Enabled = checkedCount < _list.Items.Count;
+            _uncheckAllItem.Enabled = checkedCount > 0;
+            if (_list.Items.Count == 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>Checks or unchecks every value and reports the change once.</summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            _changingAll = true;
+            _list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _list.Items.Count; i++)
+                {
+                    if (_list.GetItemChecked(i) == isChecked)
+                        continue;
+                    _list.SetItemChecked(i, isChecked);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+                _changingAll = false;
+            }
+            if (changed)
+                RaiseSelectionChanged();
+        }
+
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // SetAllChecked reports its changes itself.
+            if (_changingAll)
+                return;
             // ItemCheck comes before the change: report it once the list holds the new state.
-            BeginInvokeIfCreated(() => { if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); });
+            BeginInvokeIfCreated(RaiseSelectionChanged);
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
         }
 
         private void BeginInvokeIfCreated(Action action)
@@ -90,5 +149,13 @@
             else
                 action();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                _menu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
